The choice window is placed directly over the world position it is given, with nothing to stop it running past the screen edge. When the prompt sits near a border, the outer choices can land partly or fully outside the view, where the player cannot see or tap them. We want a setting on the HUD, off by default, that keeps the whole row of choices in view with an adjustable margin. It must account for how many choices are on show and work whether the window is positioned before or after its choices are filled in. With it off, placement stays as it is today.

SetPosition ends by adding screenSpaceOffset to the computed point and assigning the result straight to choicesWindow.transform.position. Nothing between those steps compares the result with what the GUI camera can show. A prompt near the border therefore gives a window centred near the border, and the row of buttons extends past it by up to one button spacing on each side when three choices are up.

Take a GUI camera whose view runs from -960 to 960 in x, an unscaled HUD and the default distanceBetweenButtons of 160. If the computed x is 864 and three choices are on show, the window goes to 864 today, and the rightmost button is centred at 1024, which is 64 units outside the view. With the setting on and a margin of 100, the half row is 160, the allowed centre range is -700 to 700, and the window lands at 700. The rightmost button is then centred at 860, exactly the margin away from the edge.

The number of choices matters. For two buttons the half row is 80, so the same input is held at 780; for one button it is 0, so the limit is 860 and the window moves by only 4 units. Always reserving room for three would be simpler, but it would drag short rows away from their prompt for no reason. I prefer to remember the count that SetIcons works out and use that.

That brings in call order. Some story actions call SetIcons first and SetPosition afterwards, while the cure action positions the window and then fills it. Limiting only inside SetPosition would use the previous prompt's count in the second case. So SetPosition has to remember the position it was asked for, and SetIcons has to work out the placement again once it knows the new count. I keep the requested position rather than the limited one, because starting from an already limited value would leave a one-button window pushed in as far as an earlier three-button one.

Inside SetIcons, the new placement has to come before ArrangeButtonPositions. Arranging the row probably also records a rest position for each button, and for some buttons that is likely to be a world position. If the window moved after that, those buttons could return to a stale spot when their effects finish. Moving the window first means the row is arranged where it will actually stay.

The option is a public bool, since the component already exposes its layout spacing that way, and it defaults to false. An extra parameter on SetPosition would force each story action to decide something that belongs to the HUD's layout. With the bool off, SetPosition assigns the same vector it assigns now, and SetIcons does not touch the window transform at all. Existing scenes should therefore see no difference until someone ticks the box.

The margin is measured from the centre of the outermost button to the edge, in GUI world units, the same kind of units as the offset that SetPosition adds. Measuring renderer bounds instead would avoid a tuning value, but those bounds vary with the icon and could change while the window animates open. A fixed margin that a designer sets to a little over half a button is steadier. It applies to top and bottom as well, where the row has no extent of its own beyond the button.

The spacing is a local distance, so I multiply it by the HUD object's own lossyScale.x. I avoid the window's scale because an opening animation might change it. This assumes that the row is probably centred on the window and that nothing between the HUD object and the buttons adds a further lasting scale; both still have to be checked in the prefab before the setting is turned on.

A very narrow view or a large margin can make the lower limit greater than the upper one. Mathf.Clamp gives no useful answer with crossed limits, so in that case I take the midpoint, which centres the window and shares the overflow equally between both sides. If SetIcons runs before any position has been requested, there is nothing to place, so a flag keeps the window where the scene put it rather than sending it to the zero vector.

A test should pin down the 864 example for one, two and three choices, expecting 860, 780 and 700, and should run each count in both call orders. It should also go from three choices to one without a new SetPosition call and expect 860, cover a point beyond the top edge, and cover a view too narrow for the row. With the setting off, the window should stay at 864 in every one of those x cases.

@@ -2,7 +2,8 @@
  * Shows a window of up to three choice buttons. SetIcons sets up, places and NFC-binds the buttons
  * for the current choices, and SetPosition places the window over a world position. DisplayChoices
  * opens the window with a callback, which ChoiceButtonPressed calls with the index parsed from the
- * pressed button's data. Hide closes the window and drops the callback.
+ * pressed button's data. Hide closes the window and drops the callback. With keepOnScreen set, the
+ * window is moved in from the screen edges as far as the current number of choices needs.
  */
 using UnityEngine ;
 using Toys;
@@ -16,16 +17,32 @@
 	public SpriteRenderer[]	buttonBackgrounds ;
 	public Sprite[]		backgroundIcons ;
 	public float	distanceBetweenButtons = 160 ;
+	// When set, a window placed near or beyond a screen edge is moved in until the whole row shows.
+	public bool	keepOnScreen = false ;
+	// Smallest distance, in GUI world units, from the centre of an outer button to the screen edge.
+	// Only used with keepOnScreen.
+	public float	screenEdgeMargin = 100 ;
 	#endregion
 	
 	#region	private stuff
 	private ChoiceCallback	currentChoiceCallback ;
+	// Number of buttons set up by the last SetIcons call.
+	private int	shownChoices = 0 ;
+	// The position last asked for through SetPosition, before it is limited to the screen.
+	private Vector3	requestedPosition ;
+	private bool	hasRequestedPosition = false ;
 	#endregion
 	
 	public void	SetIcons(Sprite[] choices, ToyType[] disks = null, string[] analyticChoiceNames = null, bool extendedDisks = false) {
 		
 		// Capped at three because extendedDiskOptions has three entries.
 		int actualIcons = Mathf.Min(3, choices.Length, buttons.Length) ;
+		shownChoices = actualIcons ;
+		// SetPosition may have run before the number of choices was known. The window is moved before
+		// the buttons are arranged, so that rest positions kept in world space stay correct.
+		if (keepOnScreen && hasRequestedPosition) {
+			choicesWindow.transform.position = GetOnScreenPosition(requestedPosition) ;
+		}
 		ArrangeButtonPositions(actualIcons) ;
 		
 		ToyType[]	extendedDiskOptions = new ToyType[] {ToyType.CONTAINER, ToyType.DISK, ToyType.EXTRA_ACTION} ;
@@ -148,7 +165,37 @@
 		screenSpacePos.x += screenSpaceOffset.x ;
 		screenSpacePos.y += screenSpaceOffset.y ;
 		
-		choicesWindow.transform.position = screenSpacePos ;
+		requestedPosition = screenSpacePos ;
+		hasRequestedPosition = true ;
+		choicesWindow.transform.position = keepOnScreen ? GetOnScreenPosition(requestedPosition) : requestedPosition ;
+	}
+	
+	/// <summary>
+	/// Returns the position closest to the given one at which all shown buttons keep
+	/// screenEdgeMargin to the edges of the GUI camera's view. The z is left alone.
+	/// </summary>
+	private	Vector3	GetOnScreenPosition(Vector3 position) {
+		Camera	guiCamera = StorytimeGUIController.instance.guiCamera ;
+		float	depth = guiCamera.WorldToViewportPoint(position).z ;
+		Vector3	lowerLeft = guiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)) ;
+		Vector3	upperRight = guiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)) ;
+		
+		// Distance from the middle of the row to the centre of its outermost button. The scale is
+		// taken from this object, as the window's own scale may be animated.
+		float	halfRow = Mathf.Max(0, shownChoices - 1) * 0.5f * distanceBetweenButtons * Mathf.Abs(transform.lossyScale.x) ;
+		float	marginX = halfRow + screenEdgeMargin ;
+		
+		position.x = LimitToRange(position.x, lowerLeft.x + marginX, upperRight.x - marginX) ;
+		position.y = LimitToRange(position.y, lowerLeft.y + screenEdgeMargin, upperRight.y - screenEdgeMargin) ;
+		return position ;
+	}
+	
+	private	float	LimitToRange(float value, float min, float max) {
+		// The limits cross when the view is too small for the row, which is then centred.
+		if (min > max) {
+			return (min + max) * 0.5f ;
+		}
+		return Mathf.Clamp(value, min, max) ;
 	}
 	
 	public void	DisplayChoices(ChoiceCallback callback) {
